The save-transfer tests only check what a failed read from the server looks like. They never check that the local save survives the failure. A wrong password is covered, but nothing verifies that the player's progress is still there afterwards. A transfer code that was never issued is not covered at all. A read that cannot reach the server is not covered either; only the record side of that is. A failed transfer that wiped or reset someone's progress would pass every current test. The failure cases should prove that both the in-memory save and the stored save are left exactly as they were.

The menu tests drive the transfer flow through the UI. Record presses the record button, confirms the caution popup and waits for the loading indicator to hide. Read types a code and a password into the read popup, confirms, and waits the same way. The successful path is pinned down well. After reading into a fresh save, the first test compares both GetSaveDataJson and the stored "SAVE_DATA" string with the JSON taken before recording.

The failure paths stop at the popup text. AWrongPasswordShowsTheServersMessage asserts the "エラー" title and SuccessionServer.WrongCodeMessage, then closes the popup. It never looks at the save. WithNoServerTheConnectionErrorIsShown does the same for a failed Record. It checks that the error popup is open, that the message is "インターネットに接続できませんでした。" and that the result popup did not appear. The save is not checked there either.

The save is the part that matters most to a player. A read replaces the whole save with what the server returns. If a failure path ran into that replacement, the player would lose everything, for example by applying an empty answer or by resetting the way a broken save is reset in the first test. The current tests would not notice. Two inputs are not exercised at all: a code the server never issued, and a read with no server behind the URL.

I want one shared check for every failed request. The error popup must be open with the expected message. The in-memory save and the stored save must both equal what they were before the request. The menu must be blocked while the popup is open and usable again once it is closed. That last part is the same pattern the first test uses after a successful read. I put the check in one helper, ExpectErrorAndSaveKept, so the wrong-password, unknown-code, no-server-read and no-server-record cases all assert the same things.

Capturing "the save" needs care. In AWrongPasswordShowsTheServersMessage nothing calls SaveProgress before OpenMenu. So "SAVE_DATA" may not be stored yet, and SaveDataManager.GetString would then give the "" default while GetSaveDataJson gives a full default JSON. Comparing the stored string against the in-memory JSON would be wrong there. I therefore take a snapshot of both values separately, as a two-element string array from a small SaveState helper. Then I compare the whole snapshot after the failure. xUnit's Assert.Equal compares arrays element by element, so a mismatch in either value fails and the failure output shows which one.

The snapshot is taken after Record has finished and its result popup has been closed, right before Read. That way only the read itself is under test. In the no-server record case, the snapshot is taken before Record, because there the record request is the one that fails.

For the wrong password the helper replaces the existing message check and close. The "エラー" title check stays as its own line next to it. The close and the 0.3 second run still happen, now inside the helper, followed by a MenuUsable check, and the test then reopens the read popup and leaves with Return as before. No check is lost. The new ones are the isOpen check on the error popup, the save comparison, the assertion that the menu is blocked while the popup shows and the MenuUsable check right after it closes.

The unknown-code case needs a code that is eight digits long but was not issued. The test records once, so the server has probably issued only that one code for this test. Changing its last digit gives a different code: "12345678" becomes "12345670", and "87654320" becomes "87654321". I assert the "^[0-9]{8}$" shape first so the Substring and index are safe. I expect the same WrongCodeMessage, since the name says it covers a wrong code and the wrong-password test already shows it covering a wrong pair.

After that refusal, the test reads again with the right code and password. It expects "成功" and the same in-memory JSON as before, because the recorded save is the one already loaded. This shows that the refusal did not leave the flow in a stuck state.

For the read with no server, I point _UrlDevelopment at ClosedPort, exactly as the record test does, and read an arbitrary "12345678"/"pass". No request can get through, so the code does not matter. The test calls SaveProgress(4, 3, 1, 2) first, so the snapshot is a non-default save. A reset to a fresh DataMgr would then show up as a difference in both snapshot values. On top of the snapshot, I assert that four stages besides stage 0 are still open, with the same count-minus-one the first test uses. The expected message is the menu's connection error, "インターネットに接続できませんでした。". The read path probably shares the record path's error handling. If it does not, this test is where that shows up.

The record-with-no-server test switches to the helper too. It keeps its separate assertion that the result popup stayed hidden. Its isOpen check, message check, close and MenuUsable check move into the helper unchanged, and the helper adds the save comparison and the blocked-menu check. The staging URL assertions at the end of that test are untouched.

One more sharpening fits the same theme. In the successful round trip, recording should not alter the local save, because it only uploads it. I add an assertion that GetSaveDataJson still equals first right after the code has been read off the result popup. I compare only the in-memory JSON there. Whether SaveProgress also writes "SAVE_DATA" is not something this test relies on.

With these in place, every failure the menu can produce has a pinned-down outcome: record with no server, read with no server, wrong password and unknown code. Each shows its message, keeps both copies of the save identical to the snapshot, blocks the menu until the popup is closed, and gives the menu back afterwards. The existing message texts and the success path stay exactly as they are asserted today.

@@ -100,6 +100,30 @@
 
 	static string ErrorText(string label) { return Find("UIRoot/PopupError/" + label).GetComponent<UILabel>().text; }
 
+	/// <summary>
+	/// The save as the game holds it and as it is stored. The stored one may still be missing in a
+	/// fresh save, so the two are kept apart instead of being compared with each other.
+	/// </summary>
+	static string[] SaveState()
+	{
+		return new[] { GameMgr.DataMgrIns().GetSaveDataJson(), SaveDataManager.GetString("SAVE_DATA", "") };
+	}
+
+	/// <summary>
+	/// A failed request shows the error popup with the message and must leave the save exactly as
+	/// it was before the request. The menu stays blocked until the popup is closed.
+	/// </summary>
+	static void ExpectErrorAndSaveKept(string message, string[] before)
+	{
+		Assert.True(Find("UIRoot/PopupError").GetComponent<PopupErrorCtrl>().isOpen);
+		Assert.Equal(message, ErrorText("LabelContext"));
+		Assert.Equal(before, SaveState());   // 失敗してもセーブは消えない
+		Assert.False(MenuUsable);
+		Click("UIRoot/PopupError/ButtonClose");
+		StandIn.Run(0.3f);
+		Assert.True(MenuUsable);
+	}
+
 	[Fact]
 	public void RecordThenReadIntoAnotherSaveGivesTheFirstSaveBack()
 	{
@@ -114,6 +138,8 @@
 		var code = Find("UIRoot/Record/PopupResult/LabelCode").GetComponent<UILabel>().text;
 		var pass = Find("UIRoot/Record/PopupResult/LabelPass").GetComponent<UILabel>().text;
 		Assert.Matches("^[0-9]{8}$", code);
+		// Recording only uploads the save, it does not change it.
+		Assert.Equal(first, GameMgr.DataMgrIns().GetSaveDataJson());   // 記録してもセーブは変わらない
 		Click("UIRoot/Record/PopupResult/ButtonYes");
 		StandIn.Run(0.3f);
 		Assert.False(Find("UIRoot/Record").activeSelf);
@@ -152,12 +178,11 @@
 		Click("UIRoot/Record/PopupResult/ButtonYes");
 		StandIn.Run(0.3f);
 
+		var before = SaveState();
 		Read(code, "wrong");
 		Assert.Equal("エラー", ErrorText("Label"));
-		Assert.Equal(SuccessionServer.WrongCodeMessage, ErrorText("LabelContext"));
-
-		Click("UIRoot/PopupError/ButtonClose");
-		StandIn.Run(0.3f);
+		ExpectErrorAndSaveKept(SuccessionServer.WrongCodeMessage, before);
+
 		Click("UIRoot/ButtonRead");
 		StandIn.Run(0.3f);
 		Click("UIRoot/Read/PopupExe/ButtonReturn");
@@ -166,6 +191,33 @@
 		// Closing with Return sends nothing, so the loading indicator never appears.
 		Assert.False(GameMgr.ObjectMgrIns().loading.activeSelf);
 		Assert.True(MenuUsable);
+	}
+
+	// 発行されていないコードも同じ文言で断られ、セーブはそのまま
+	[Fact]
+	public void AnUnknownCodeIsRefusedAndTheSaveIsKept()
+	{
+		SaveProgress(4, 3, 1, 2);
+		OpenMenu();
+		Record();
+		var code = Find("UIRoot/Record/PopupResult/LabelCode").GetComponent<UILabel>().text;
+		var pass = Find("UIRoot/Record/PopupResult/LabelPass").GetComponent<UILabel>().text;
+		Assert.Matches("^[0-9]{8}$", code);
+		Click("UIRoot/Record/PopupResult/ButtonYes");
+		StandIn.Run(0.3f);
+
+		// Only one code is issued in this test, so changing its last digit gives a code of the
+		// right shape that the server does not know.
+		var unknown = code.Substring(0, 7) + (code[7] == '0' ? "1" : "0");
+		var before = SaveState();
+		Read(unknown, pass);
+		Assert.Equal("エラー", ErrorText("Label"));
+		ExpectErrorAndSaveKept(SuccessionServer.WrongCodeMessage, before);
+
+		// 断られた後でも正しい組なら読み込める
+		Read(code, pass);
+		Assert.Equal("成功", ErrorText("Label"));
+		Assert.Equal(before[0], GameMgr.DataMgrIns().GetSaveDataJson());
 	}
 
 	/// <summary>
@@ -188,19 +240,31 @@
 		OpenMenu();
 		// Sends Record to a refused port so the connection error path runs.
 		ServerUrlManager.instance._UrlDevelopment = "http://127.0.0.1:" + ClosedPort() + "/";
+		var before = SaveState();
 		Record();
-		Assert.True(Find("UIRoot/PopupError").GetComponent<PopupErrorCtrl>().isOpen);
-		Assert.Equal("インターネットに接続できませんでした。", ErrorText("LabelContext"));
 		Assert.False(Find("UIRoot/Record/PopupResult").activeSelf);
-		Click("UIRoot/PopupError/ButtonClose");
-		StandIn.Run(0.3f);
-		Assert.True(MenuUsable);
+		ExpectErrorAndSaveKept("インターネットに接続できませんでした。", before);
 
 		// ステージングでは URL もプロジェクト名も本番のもの
 		ServerUrlManager.instance._DevProjectName = "tunnel-dev";
 		ServerUrlManager.instance.staging = true;
 		// With staging on, the dev project name set just above is not used.
 		Assert.StartsWith("http://stg.tunnel.gamestudio.tunnel/tunnel/tool/signup?api=tunnel&", ServerUrlManager.SignUpUrl);
+	}
+
+	// 読み込みでもサーバーが応えなければ接続エラー。進行は残る
+	[Fact]
+	public void ReadingWithNoServerShowsTheConnectionErrorAndKeepsTheSave()
+	{
+		SaveProgress(4, 3, 1, 2);
+		OpenMenu();
+		// No request reaches a server, so any code and password will do.
+		ServerUrlManager.instance._UrlDevelopment = "http://127.0.0.1:" + ClosedPort() + "/";
+		var before = SaveState();
+		Read("12345678", "pass");
+		ExpectErrorAndSaveKept("インターネットに接続できませんでした。", before);
+		// The stages opened by SaveProgress are still open, besides stage 0.
+		Assert.Equal(4, GameMgr.DataMgrIns().stageDataList.Count(s => s.isOpen) - 1);
 	}
 
 	[Fact]
